The click handlers for bookmark items are harder to maintain than they should be. The menu handler spells out the same file and download checks, with the same two messages, once for each player entry, so any correction must be made twice and the entries can drift apart. Both handlers also repeat the same sender cast wherever they need the control. Please state the rule for opening a finished clip once, and make the handlers read as a plain choice by control name. Users must see no difference: same messages, same order of checks, same actions.

The menu handler has three entries that matter: Player, DefaultPlayer and Folder. The first two have branches of the same shape. Each tests whether the output file exists, then whether the bookmark is still downloading, and only then opens the file. The sole difference is the innermost call, _OpenPlayer in one case and _OpenAssociatedProgram in the other. The rest, including the texts "File Not Found." and "Download is not complete.", is written out twice.

That is the real weakness here. The rule that a clip may be opened only when it is on disk and no longer being transferred is a single rule, and it belongs to this window. With two copies, someone who adjusts the wording or adds a condition for one entry can easily miss the other, and the two menu entries would then answer the same situation differently. Nothing in the code would point that out.

The second awkwardness is smaller but runs through both handlers. Each branch in the button handler casts the sender to Button again before comparing the name, and the DropDownSelect branch does so on every line, twice on some. The menu handler does the same with MenuItem. The cast always yields the same object, so the repetition only hides what each branch is choosing on.

For the duplicated checks I put the rule into one private method, _OpenFinishedFile, which takes the bookmark and the action that opens a filename. Both opening methods already take a single string and return nothing, so each can be passed directly as a System.Action<string>. The menu handler then only picks which one to hand over. The alternative would be to merge the two menu branches and test the name again inside, right before opening. That removes the copy too, but it leaves the choice of program tangled up with the checks, which is the part I want separated.

Inside the method I invert the nesting into a flat chain. A missing file is handled first, a running download second, and opening is what remains. This keeps today's precedence: the present code asks about the file before it asks the download manager, so a missing file gives "File Not Found." even if the bookmark is downloading at that moment. If I swapped the two tests, that case would start to say "Download is not complete.", so the order has to stay.

Take a bookmark whose output file is C:\clips\door.avi, and suppose the file does not exist. Choosing DefaultPlayer today fails the outer existence test and shows "File Not Found.". With the new lines the handler calls _OpenFinishedFile with _OpenAssociatedProgram, the first condition is true, and the same text appears. Now suppose the file exists but is still being written, so IsDownloading returns true for the ID. Today the inner else shows "Download is not complete."; the new chain passes the first test, stops at the second and shows the same message. With the file present and no transfer running, both versions reach the opening call with that same path.

The button handler has its own Player branch, and it is tempting to route that through the same method. I leave it alone on purpose. It goes straight to the download check without looking for the file first, and its message reads "Download Is Not Finished.", not the menu's wording. Folding it in would change what a user sees after clicking the button, and that is a decision about behaviour, not a cleanup. Only its name comparison changes.

For the casts I introduce one local per handler, button and item, using the same as cast that is there now. A direct cast might look stricter, but it would change the exception for a sender of the wrong type from a null reference to an invalid cast. I have no reason to alter that. The original sender variable also stays untouched, so anything further down that uses it still gets the same object.

While touching that spot I notice that the comment above the bookmark lookup claims a non-button sender is still passed on. It is not: the as cast yields null and reading DataContext from it throws. Since the comment sits directly on the statement I am rewriting, I reduce it to the part that holds, namely that a click without a bookmark context is passed on, which follows from should_notify starting out as true.

The DropDownSelect branch gets a second local for the context menu. The order of its assignments is kept exactly: enable the menu, set the placement target and placement, open it, and only then give it the button's DataContext. It may look more natural to set the context before opening, but the menu handler depends on that DataContext to find the bookmark, and moving it could affect bindings or open-time handlers in ways that would have to be checked. A refactor is not the place for that.

In the menu handler the three independent tests become an else-if chain. The name of the clicked item is one value and the three literals differ, so at most one branch could ever run before, and the same one runs now. An item with any other name still does nothing, and so does one without a bookmark. The handler names and signatures remain as they are, because they are probably wired up in the window's markup.

A test should pin down the pairing of situation and result for both player entries: file missing, file present while downloading, and file present and idle. The combination of missing and downloading deserves its own case, since it is the only one that reveals the order of the checks. In the idle case it matters that Player reaches _OpenPlayer and DefaultPlayer reaches _OpenAssociatedProgram, because swapping those two arguments is a slip the compiler would not catch. Message boxes make this awkward to automate, so a manual pass through the menu is probably the practical route.

@@ -683,11 +683,13 @@
             // Player when no download is running, are handled here only.
             bool should_notify = true;
 
-            // With a non-button sender or no bookmark context, the click is still passed on.
-            BookmarkDetails bookmark = (sender as Button).DataContext as BookmarkDetails;
+            Button button = sender as Button;
+
+            // With no bookmark context, the click is still passed on.
+            BookmarkDetails bookmark = button.DataContext as BookmarkDetails;
             if (bookmark != null)
             {
-                if ((sender as Button).Name == "Download")
+                if (button.Name == "Download")
                 {
                     // Declining leaves the download running and does not pass the click on.
                     if (_download_manager.IsDownloading(bookmark.ID))
@@ -697,7 +699,7 @@
                     }
                 }
 
-                else if ((sender as Button).Name == "Delete")
+                else if (button.Name == "Delete")
                 {
                     if (_download_manager.IsDownloading(bookmark.ID))
                     {
@@ -713,14 +715,14 @@
                         _download_bookmark_manager.RemoveProgressFromLocalList(bookmark.ID);
                 }
 
-                else if ((sender as Button).Name == "Open")
+                else if (button.Name == "Open")
                 {
                     should_notify = false; // we will handle the opening
 
                     _OpenFolderAndSelectFileIfExists(bookmark.BuildParameters.OutputFilename);
                 }
 
-                else if ((sender as Button).Name == "Player")
+                else if (button.Name == "Player")
                 {
                     if (!_download_manager.IsDownloading(bookmark.ID))
                     {
@@ -734,15 +736,16 @@
                         MessageBoxSafeguard.Show(this, "Download Is Not Finished.");
                     }
                 }
-                else if ((sender as Button).Name == "DropDownSelect")
-                {
-                    (sender as Button).ContextMenu.IsEnabled = true;
-                    (sender as Button).ContextMenu.PlacementTarget = (sender as Button);
-                    (sender as Button).ContextMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
-                    (sender as Button).ContextMenu.IsOpen = true;
-
-
-                    (sender as Button).ContextMenu.DataContext = (sender as Button).DataContext;
+                else if (button.Name == "DropDownSelect")
+                {
+                    ContextMenu menu = button.ContextMenu;
+                    menu.IsEnabled = true;
+                    menu.PlacementTarget = button;
+                    menu.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
+                    menu.IsOpen = true;
+
+
+                    menu.DataContext = button.DataContext;
                 }
             }
 
@@ -809,54 +812,36 @@
             }
         }
 
+        /// <summary>
+        /// Passes the bookmark's output file to the given action only when the file exists and is
+        /// not being downloaded; otherwise shows the reason.
+        /// </summary>
+        private void _OpenFinishedFile(BookmarkDetails bookmark, System.Action<string> open)
+        {
+            string filename = bookmark.BuildParameters.OutputFilename;
+
+            if (!System.IO.File.Exists(filename))
+                MessageBoxSafeguard.Show(this, "File Not Found.");
+            else if (_download_manager.IsDownloading(bookmark.ID))
+                MessageBoxSafeguard.Show(this, "Download is not complete.");
+            else
+                open(filename);
+        }
+
         private void MenuItem_Click(object sender, RoutedEventArgs e)
         {
+            MenuItem item = sender as MenuItem;
+
             // DataContext is the bookmark copied onto the menu when DropDownSelect opened it.
-            BookmarkDetails bookmark = (sender as MenuItem).DataContext as BookmarkDetails;
+            BookmarkDetails bookmark = item.DataContext as BookmarkDetails;
 
             if (bookmark != null)
             {
-                if ((sender as MenuItem).Name == "Player")
-                {
-                    // Both player entries require the output file to exist and not be downloading
-                    // before opening it.
-                    if (System.IO.File.Exists(bookmark.BuildParameters.OutputFilename))
-                    {
-                        if (!_download_manager.IsDownloading(bookmark.ID))
-                        {
-                            _OpenPlayer(bookmark.BuildParameters.OutputFilename);
-                        }
-                        else
-                        {
-                            MessageBoxSafeguard.Show(this, "Download is not complete.");
-                        }
-                    }
-                    else
-                    {
-                        MessageBoxSafeguard.Show(this, "File Not Found.");
-                    }
-                } //end player
-
-                if ((sender as MenuItem).Name == "DefaultPlayer")
-                {
-                    if (System.IO.File.Exists(bookmark.BuildParameters.OutputFilename))
-                    {
-                        if (!_download_manager.IsDownloading(bookmark.ID))
-                        {
-                            _OpenAssociatedProgram(bookmark.BuildParameters.OutputFilename);
-                        }
-                        else
-                        {
-                            MessageBoxSafeguard.Show(this, "Download is not complete.");
-                        }
-                    }
-                    else
-                    {
-                        MessageBoxSafeguard.Show(this, "File Not Found.");
-                    }
-                } //end Default Player
-
-                if ((sender as MenuItem).Name == "Folder")
+                if (item.Name == "Player")
+                    _OpenFinishedFile(bookmark, _OpenPlayer);
+                else if (item.Name == "DefaultPlayer")
+                    _OpenFinishedFile(bookmark, _OpenAssociatedProgram);
+                else if (item.Name == "Folder")
                 {
                     _OpenFolderAndSelectFileIfExists(bookmark.BuildParameters.OutputFilename);
                 }
